Every level registered for the test harness gets the very same scene. Whichever level is opened, it has one start, one checkpoint at z 50, the finish at z 105 and a 300-long strip of land. The levels in LevelInfo.Levels therefore cannot be told apart by their track. Anything about progress through several checkpoints, or about a longer run, can never be exercised. Each level should get a track that grows with its position in the list: the first level stays exactly as it is today, and every later level adds one more checkpoint and one more stretch of track before the finish.

Registration today walks LevelInfo.Levels and hands every level's name the same parameterless builder, Scenes.level. The comment above the loop says this outright: all levels share one layout. Inside level(), the positions are literals. PointStart sits at z 5, a single Checkpoint at z 50, PointFinish at z 105 and the Dashboard at z 110. The Land collider is 300 long. No input reaches the builder, so it cannot tell the first level from the fifth.

The cause is simply that the builder has no parameter. Changing the literals would not help, because they would still be shared. The builder has to learn which level it is building. The only thing registration knows about a level besides its name is its place in LevelInfo.Levels, and that is enough to scale a layout. I will count through the loop and register a lambda that calls level with that position. Player.Register already accepts the method groups loader and menu, which are parameterless void methods. A parameterless lambda converts to the same delegate type.

The lambda needs care with its capture. If it closed over the running counter, every level would see the final value once the loop ended. So each iteration copies the counter into its own local, number, and the lambda captures that local. I also rename the loop variable from level to info. Today the code has to write Scenes.level because the loop variable shadows the method. With the rename, the call can just say level(number).

For the layout, the first level must come out identical to what it is now. Existing drivers find objects by name and may rely on where things are, so I start from today's numbers and generalise them. The first checkpoint stays at z 50. Each further checkpoint lies one leg of 100 past the one before. The finish lies 55 past the last checkpoint and the dashboard 5 past the finish. Index 0 gives one checkpoint at 50, the finish at 50 + 55 = 105 and the dashboard at 110, exactly as today. Index 2 gives checkpoints at 50, 150 and 250, the finish at 305 and the dashboard at 310.

I keep these distances as named constants instead of scattering new literals through level(). That way the relations between them, such as 50 + 55 landing on the old 105, are readable in one spot. The checkpoint position gets a small helper, checkpointZ, because both the loop and the computation of the last checkpoint need it. A second formula for the last one could drift out of step with the first. I considered putting the numbers into LevelInfo instead. But this file does not own that type, and the position is all the registration loop has to offer.

The land has to stretch with the track. The Land object is built at the origin, so its 300-long collider probably reaches 150 each way. That covers today's dashboard at 110. On index n the dashboard sits at 110 + 100n, so the far end must grow by at least 100 per level. The size along z therefore becomes 300 + 2 · leg · index, which reaches 150 + 100n from the centre and stays 40 ahead of the dashboard on every level. Index 0 still gives 300.

Naming matters for the extra checkpoints. The helpers name objects after their label so that find and tap reach them by wording. A second object named "Checkpoint" would make such lookups ambiguous. The first checkpoint keeps the plain name "Checkpoint", so anything that finds it today still does. The later ones are called "Checkpoint 2", "Checkpoint 3" and so on, counting from one as a player would.

The start trigger, the girl's animation and everything around the Controller, the UI camera and the ending prefabs stay as they are. They do not depend on the length of the track. The UI camera at height 1000 and the objects placed near it are untouched, so the projection through Scenes.uiCamera works as before.

Several comments become false and have to be rewritten. One is the registration comment claiming one shared layout. Another is the trigger comment stating z 5, 50 and 105 and a dashboard at 110 for every level. Both now have to describe the growth rule and keep the first level's numbers as the worked example. The builder also gets a summary saying what its index means.

On edge cases, an index of 0 is the smallest the loop produces, and the checkpoint loop then runs exactly once, for i = 0. Nothing guards against a negative index, and nothing needs to, because the only caller counts up from zero. A very long level list gives a long strip of land, but the growth is linear and tiny next to float range. The Register signature itself stays parameterless, so the caller that invokes Scenes.Register() compiles and behaves the same. It still registers one builder per level name plus Loader and Menu.

The builders now differ per level, which changes what opening a level produces. Opening the first level produces the same objects at the same places as before. Opening the third produces two more checkpoints, a finish and dashboard 200 further on, and land 400 longer. That difference is the point of the task. It is the only change a caller would notice.

A test should open the first level and assert three things: a single object named Checkpoint at z 50, Finish at z 105 and Dashboard at z 110. That pins the compatibility promise. It should then open the level at index 2 and check for Checkpoint, Checkpoint 2 and Checkpoint 3 at z 50, 150 and 250, Finish at 305 and Dashboard at 310. Finally it should confirm that the land collider's z size there is 700, half of which, 350, reaches past the dashboard.

A test should also open two different levels in sequence and confirm they get different layouts. That catches a lambda that wrongly captured the shared counter, because then every level would be built with the same, final value of the counter.

@@ -9,13 +9,44 @@
 	/// </summary>
 	public static Camera uiCamera;
 
+	/// <summary>
+	/// The z of the start trigger, the same on every level.
+	/// </summary>
+	const float startZ = 5;
+
+	/// <summary>
+	/// The z of the first checkpoint; each further checkpoint lies one leg past the one before.
+	/// </summary>
+	const float firstCheckpointZ = 50;
+
+	/// <summary>
+	/// How far apart the checkpoints lie, and so how much each further level lengthens the track.
+	/// </summary>
+	const float leg = 100;
+
+	/// <summary>
+	/// How far past the last checkpoint the finish lies.
+	/// </summary>
+	const float finishGap = 55;
+
+	/// <summary>
+	/// How far past the finish the dashboard stands.
+	/// </summary>
+	const float dashboardGap = 5;
+
 	public static void Register()
 	{
-		// Every level in LevelInfo.Levels is registered under its own name with the same builder,
-		// so all levels share one layout.
+		// Every level in LevelInfo.Levels is registered under its own name with a builder that
+		// knows the level's place in the list, so later levels get longer tracks with more
+		// checkpoints.
 		Player.Register("Loader", loader);
 		Player.Register("Menu", menu);
-		foreach (LevelInfo level in LevelInfo.Levels) Player.Register(level.Name, Scenes.level);
+		int index = 0;
+		foreach (LevelInfo info in LevelInfo.Levels) {
+			// Each builder keeps its own copy of the index, not the loop's running counter.
+			int number = index++;
+			Player.Register(info.Name, () => level(number));
+		}
 	}
 
 	static void loader()
@@ -96,7 +127,11 @@
 		animation("Showroom rider", showroom.transform, "idle", "wave").gameObject.AddComponent<AnimatedRider>();
 	}
 
-	static void level()
+	/// <summary>
+	/// Builds the level at the given index of LevelInfo.Levels. The first level has one
+	/// checkpoint, and each further level one more, so its track is one leg longer.
+	/// </summary>
+	static void level(int index)
 	{
 		camera("Camera", "MainCamera", 0);
 		// The untagged UI camera sits at height 1000. Controller (0, 1000, 10) and the level label
@@ -105,7 +140,9 @@
 		GameObject land = obj("Land");
 		// Rider falls when it collides with something on this layer.
 		land.layer = Const.Land;
-		land.AddComponent<Collider>().size = new Vector3(20, 1, 300);
+		// The land is centred on the origin and reaches 150 past it on the first level; every
+		// further leg lengthens it by twice the leg, so it still reaches past the dashboard.
+		land.AddComponent<Collider>().size = new Vector3(20, 1, 300 + 2 * leg * index);
 
 		// The bike starts at height 1; the wheels hang 0.5 below it, 0.7 ahead and behind.
 		Bike bike = add<Bike>("Bike", null, 0, 1, 0);
@@ -125,13 +162,21 @@
 		joint.axis = Vector3.right;
 		animation("Rider body", rider, "ride", "look around").gameObject.AddComponent<AnimatedRider>();
 
-		// The start, checkpoint and finish triggers lie at z 5, 50 and 105, 100 apart from start
-		// to finish; the dashboard stands past the finish at z 110.
-		add<PointStart>("Start", null, 0, 1, 5).gameObject.AddComponent<Collider>();
-		add<Checkpoint>("Checkpoint", null, 0, 1, 50).gameObject.AddComponent<Collider>();
-		add<PointFinish>("Finish", null, 0, 1, 105).gameObject.AddComponent<Collider>();
+		// The start trigger lies at z 5 and the first checkpoint at z 50; every further checkpoint
+		// lies one leg past the one before, the finish 55 past the last one and the dashboard 5
+		// past the finish. On the first level that puts the finish at z 105 and the dashboard at
+		// z 110.
+		add<PointStart>("Start", null, 0, 1, startZ).gameObject.AddComponent<Collider>();
+		for (int i = 0; i <= index; i++) {
+			// The first keeps the plain name, so find and tap reach it as before; the others are
+			// numbered from 2.
+			string name = i == 0 ? "Checkpoint" : "Checkpoint " + (i + 1);
+			add<Checkpoint>(name, null, 0, 1, checkpointZ(i)).gameObject.AddComponent<Collider>();
+		}
+		float finishZ = checkpointZ(index) + finishGap;
+		add<PointFinish>("Finish", null, 0, 1, finishZ).gameObject.AddComponent<Collider>();
 		animation("Girl", null, "stand", "start", "glade").gameObject.AddComponent<Girl>();
-		Dashboard dashboard = add<Dashboard>("Dashboard", null, 3, 2, 110);
+		Dashboard dashboard = add<Dashboard>("Dashboard", null, 3, 2, finishZ + dashboardGap);
 		dashboard.construction = dashboard.gameObject.AddComponent<Renderer>();
 		dashboard.timeValueText = add<TextMesh>("Time value", dashboard);
 		dashboard.pointsValueText = add<TextMesh>("Points value", dashboard);
@@ -171,6 +216,14 @@
 		controller.finishController = finish;
 	}
 
+	/// <summary>
+	/// The z of the checkpoint at the given position along the track, counting from 0.
+	/// </summary>
+	static float checkpointZ(int i)
+	{
+		return firstCheckpointZ + leg * i;
+	}
+
 	static Rigidbody wheel(string name, Bike bike, float z, Rigidbody body)
 	{
 		Wheel wheel = add<Wheel>(name, bike, 0, -0.5f, z);
